Column names in data lineage are not broken up and put back together faithfully. A name with a dot inside a delimited identifier, such as dbo.[Sales.Lines].Amount, is cut in the middle of the table name, so the object, schema and database are all wrong. A name that omits a level, such as db..T.c, comes back as db.T.c, which reads as schema db. Dots inside [], "" or `` should belong to the name, and a level left empty in the text should keep its place in the full and object-level names. Other names should come out as they do today.

The ColumnName branch of SetValue calls TextValue.Split(".") and walks the pieces from the last one backwards, filling column, object, schema and database and leaving the rest to Server. That is sound only if every dot is a separator. SQL identifiers may be delimited, and inside the delimiters a dot is an ordinary character, so the split cuts such a name in two and every level in front of the cut shifts by one.

Take dbo.[Sales.Lines].[Unit.Price]. The present split yields five pieces: dbo, [Sales, Lines], [Unit and Price]. Walked backwards, ColumnName becomes Price], ObjectName becomes [Unit, Schema becomes Lines], Database becomes [Sales, and dbo ends up as the server. Not one level is right. The full name hides this, because joining the five pieces with dots happens to restore the text. The damage shows only where a single part or the object level is used.

That matters to callers. NotFoundColumnLevelObject returns ColumnName as its Name and CreateFullName() as its FullName, and it builds its value from a full name through the parsing constructor. With the example above its Name is Price], a column that does not exist. Any lookup by object or schema elsewhere would probably miss for the same reason, though I would have to check who does that.

The second fault is on the way back. CreateFullName and CreateFullObjectName both filter out every null or empty part before joining. For a level that was never given this is right, but SetValue also produces an empty string when the text itself has two dots in a row. That empty piece carries information: db..T.c means table T in database db under the default schema.

Under the present lines db..T.c splits into db, an empty string, T and c, so Schema is empty and Database is db. The parts are correct. Then the join drops the empty schema and gives db.T.c, and the object-level name becomes db.T. Reading db.T.c again puts db into Schema and leaves no database, so the name now means something else. The comment above FullText says it reverses the input, and here it does not.

I treat both as one job: a parsed name must keep its meaning through the parts and back. Fixing only the split would leave db..T.c wrong, and fixing only the join would leave the delimited parts wrong. Both repairs belong in the two private steps beneath the public members, so SetValue, CreateFullName and CreateFullObjectName keep their signatures.

For the split I want a small scanner rather than a regular expression. At the start of each part it checks whether the character is [, a double quote or a backtick. If so, it looks for the matching end and only then searches for the next dot. Otherwise it searches for the dot straight away. A regular expression could do the same, but doubled closing characters and unclosed names would make it hard to read, and the scanner states each rule once.

A doubled closing character needs care, because [a]].b] is one identifier containing a bracket and a dot. Stopping at the first ] would split at the dot again. So the scanner skips a closing character that is followed by another of its kind and carries on. The same rule serves quotes and backticks. An empty delimited name such as two quotes followed by a dot still ends properly, since the second quote is not doubled.

Text that is not properly delimited must not get worse. If an opening character is never closed, the scanner reports no delimited name and the search starts at the beginning of the part, so every dot there separates as it does now. A bracket in the middle of a part, as in a[b.c], is not an opening delimiter either, and that text still splits at its dot. A space before the bracket also keeps today's result; I leave that alone rather than start trimming names.

I keep the delimiters in the parts. Stripping them would look tidier, but today [dbo].[T].[c] gives ColumnName [c], and callers get that text. Stripping would also force the join to decide when to put them back, with no record of which kind was used. With the delimiters kept, the new split of the long example gives [Unit.Price], [Sales.Lines] and dbo for column, object and schema, and the join restores the text exactly.

For the join, the question is which empty levels to keep. Keeping all of them would put stray dots in front of every short name, because an empty server or database is the normal case. So I take the range from the first named level to the last and keep empty strings only inside it. Leading and trailing empties are still dropped, and when no level is named the result is still null.

Inside that range I distinguish null from an empty string. When a caller fills the properties directly and never sets Schema, it is null, and the present result for database db, object T and column c is db.T.c. I leave that as it is, because nothing says the level was deliberately omitted. A caller that assigns an empty string between two named levels will now see the double dot. That is a visible difference, and it matches what the parser itself stores for such text.

Stored values keep their format, as no property is added or renamed. A value saved with an empty schema gets its correct full name as soon as it is read, provided the empty string was written, which is probably the case given that only null parts should be left out of the JSON. Parts that were saved after a wrong cut stay wrong until the original text is parsed again, and I do not try to guess them back together.

Tests should pin down the parts and both joined names for dbo.[Sales.Lines].[Unit.Price], the same shape with quotes and with backticks, and [a]].b].c, where the column is c and the object is [a]].b]. They should check that db..T.c gives db..T.c and db..T, and that srv...T.c keeps both gaps. Plain dbo.T.c, an unclosed [a.b, an empty text, and a null Schema set by hand should show the results they have now.

@@ -1,7 +1,8 @@
 /*
  * Holds one text value of a data-flow element, such as a column name, transformation or error
  * text, either split into name parts or kept whole depending on its type. SetValue parses raw
- * text: column names are split on dots into column, object, schema, database and server, and other
+ * text: column names are split on the dots outside delimited names such as [My.Table] into
+ * column, object, schema, database and server, and other
  * types keep the text as Definition. Only the parts go to JSON, while the type and the raw text do
  * not, so FromJson must be told the type. Equality and hashing compare the type plus the parts and
  * ignore the raw text.
@@ -10,6 +11,7 @@
 using Brivitro.Shared.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivitro.App.UserControls.DataLineage
@@ -53,8 +55,9 @@
         [JsonIgnore]
         public string FullText
         {
-            // For a column name with empty Definition, this joins all non-empty parts, e.g. Schema
-            // dbo, ObjectName T, ColumnName c gives dbo.T.c.
+            // For a column name with empty Definition, this joins the parts, e.g. Schema dbo,
+            // ObjectName T, ColumnName c gives dbo.T.c. A level omitted in the text keeps its
+            // place, so db..T.c comes back as db..T.c.
             get
             {
                 switch (this.TextValueType)
@@ -97,21 +100,29 @@
 
         public string CreateFullName()
         {
-            // Empty parts are skipped, so missing levels leave no stray dots.
-            var values = (new[] { Server, Database, Schema, ObjectName, ColumnName }).Where(x => !string.IsNullOrEmpty(x));
-            if (!values.Any())
+            return JoinParts(Server, Database, Schema, ObjectName, ColumnName);
+        }
+
+        public string CreateFullObjectName()
+        {
+            return JoinParts(Server, Database, Schema, ObjectName);
+        }
+
+        /// <summary>
+        /// Joins the levels of a name with dots; null when no level is named.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            // Empty levels before the first and after the last named one leave no stray dots.
+            var first = Array.FindIndex(parts, x => !string.IsNullOrEmpty(x));
+            if (first < 0)
                 return null;
 
-            return String.Join(".", values);
-        }
-
-        public string CreateFullObjectName()
-        {
-            var values = (new[] { Server, Database, Schema, ObjectName }).Where(x => !string.IsNullOrEmpty(x));
-            if (!values.Any())
-                return null;
-
-            return String.Join(".", values);
+            var last = Array.FindLastIndex(parts, x => !string.IsNullOrEmpty(x));
+
+            // In between, null is a level that was never given and is skipped, while an empty
+            // string is a level omitted in the text, as in db..T, and keeps its place.
+            return String.Join(".", parts.Skip(first).Take(last - first + 1).Where(x => x != null));
         }
 
         public static TextValueObject FromJson(string textValueJson, FlowTextValueTypeEnum.FlowTextValueType? flowTextValueType)
@@ -162,10 +173,11 @@
             switch (this.TextValueType)
             {
                 case FlowTextValueTypeEnum.FlowTextValueType.ColumnName:
-                    // The text is split on dots and walked from the last part backwards, filling
-                    // column, object, schema and database in that order. Any parts left are joined
-                    // back in their original order as Server, so a.b.db.dbo.T.c yields Server a.b.
-                    var parts = TextValue.Split(".").AsEnumerable().Reverse().GetEnumerator();
+                    // The text is split on the dots outside delimited names and walked from the last
+                    // part backwards, filling column, object, schema and database in that order. Any
+                    // parts left are joined back in their original order as Server, so
+                    // a.b.db.dbo.T.c yields Server a.b.
+                    var parts = SplitParts(TextValue).AsEnumerable().Reverse().GetEnumerator();
                     this.ColumnName = parts.GetCurrentOrDefault(null);
                     this.ObjectName = parts.GetCurrentOrDefault(null);
                     this.Schema = parts.GetCurrentOrDefault(null);
@@ -179,6 +191,67 @@
                     Definition = TextValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a name on its dots, except for the dots inside a part delimited by [], "" or ``.
+        /// The parts keep their delimiters, so joining them with dots gives the text back.
+        /// </summary>
+        private static List<string> SplitParts(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (true)
+            {
+                var dot = name.IndexOf('.', FindDelimitedEnd(name, start));
+                if (dot < 0)
+                {
+                    parts.Add(name.Substring(start));
+                    return parts;
+                }
+
+                parts.Add(name.Substring(start, dot - start));
+                start = dot + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index just behind the delimited name that begins at start, or start itself when none
+        /// begins there or it is never closed.
+        /// </summary>
+        private static int FindDelimitedEnd(string name, int start)
+        {
+            if (start >= name.Length)
+                return start;
+
+            char closing;
+            switch (name[start])
+            {
+                case '[':
+                    closing = ']';
+                    break;
+                case '"':
+                case '`':
+                    closing = name[start];
+                    break;
+                default:
+                    return start;
+            }
+
+            for (var i = start + 1; i < name.Length; i++)
+            {
+                if (name[i] != closing)
+                    continue;
+
+                // A doubled closing character belongs to the name, e.g. [a]].b] is one part.
+                if (i + 1 >= name.Length || name[i + 1] != closing)
+                    return i + 1;
+
+                i++;
+            }
+
+            return start;
         }
 
         public bool Equals(TextValueObject other)
